Collecting the configuration keys of a category with no child or attribute list fails with a bare null reference error, which does not say which category in the tree is broken. It should still fail at that point, but with an invalid-operation error identifying the missing list and its category, so bad form data can be traced.

GetKeys walks this.Children and then this.Attributes, and dereferences both without a check. If either is null, the runtime raises a NullReferenceException whose message carries nothing about the data. Because the method calls itself on every child, the stack trace only repeats GetKeys and cannot tell one category from another. The form model keeps a list of these categories and loops over them, so the broken one may sit anywhere under any of them.

The existing comment says the other walks check for null and this one does not. Copying that tolerance here would be the smallest fix, but it would turn a loud failure into a key list that is silently incomplete, and whoever consumes the keys could not tell. I would rather keep the failure and make it useful. An InvalidOperationException fits, since the object is in a state the walk cannot handle. The message gives the list, the category's Name and its Tag, because Name can itself be empty on a badly populated model and the tag may then be the only clue.

Take a category named Printing with no tag, one child holding the key A, and a null Attributes. Today enumeration yields A and then throws the bare null reference error. Afterwards it yields A and then throws "Cannot collect configuration keys: Attributes is null in category 'Printing' (tag: none)." If Children is null instead, the failure comes before any key, as it does now. A blank name is reported as (unnamed).

The check has to stay at the point where each list is read, so that keys produced before the failure still come out and a nested category reports itself rather than its parent. The method remains lazy, so a test must enumerate the result to see the exception. It should pin the type, the list name and the category name for both lists, plus one nested case. Any code that catches NullReferenceException around this walk would need adjusting; that is unlikely but still has to be checked. The method's comment also needs to describe the new failure.

@@ -103,21 +103,33 @@
     }
 
     /// <summary>
-    /// Unlike the other walks, this one has no null check, so it throws if Children or Attributes
-    /// is null.
+    /// Unlike the other walks, this one does not skip a null Children or Attributes. It throws an
+    /// InvalidOperationException that names the missing list and the category it belongs to.
     /// </summary>
     public IEnumerable<string> GetKeys()
     {
-        foreach (var child in this.Children)
+        foreach (var child in this.Children ?? throw MissingList(nameof(Children)))
         {
             foreach (string navigationSection in child.GetKeys())
             {
                 yield return navigationSection;
             }
         }
-        foreach (ConfigurationAttributeVM attribute in this.Attributes)
+        foreach (ConfigurationAttributeVM attribute in this.Attributes ?? throw MissingList(nameof(Attributes)))
         {
             yield return attribute.Key;
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a list that is null while keys are collected. The tag is included
+    /// because the name may be missing as well.
+    /// </summary>
+    private InvalidOperationException MissingList(string listName)
+    {
+        string categoryName = string.IsNullOrWhiteSpace(this.Name) ? "(unnamed)" : this.Name;
+        string tag = this.Tag?.ToString() ?? "none";
+        return new InvalidOperationException(
+            $"Cannot collect configuration keys: {listName} is null in category '{categoryName}' (tag: {tag}).");
+    }
 }
